When an OMR zone is tested and the engine returns several results, the popup lists every value but gives a fill percentage for the first one only. Once the popup is closed, the outcome is gone, so comparing zones means testing them again.

Show each result with its own fill percentage, separated by semicolons. Keep that text on the zone as a read-only value a view can bind to, and clear it when either return value of the zone changes, since it may then quote an outdated value. The popup text for a single result and the error on empty results must stay as they are.

ShowTestResult builds its message from two separate passes over Settings.Results. The first joins p[0].Value of every result set with a comma. The second selects p[0].OmrFillPerc of every set but then takes ElementAt(0), so only the first percentage reaches the message. The text goes straight to MessageHandler.SendPopupMessage and is stored nowhere in this method. For a mark zone the fill is the number that explains why a box counted as marked or not, so losing it for all but the first result makes the test much less useful for tuning.

A concrete case shows it. Say the results hold "Yes" with a fill of 62 and "No" with a fill of 4. Today the part after the resource text reads "Yes, No - Fill%: 62". A reader can easily take 62 as belonging to the "No" it nearly touches, and the 4 appears nowhere. With the pairing in place the same results read "Yes - Fill%: 62; No - Fill%: 4". For a single result "Yes" with 62, both versions give "Yes - Fill%: 62", so the common case does not change at all.

I pair value and fill inside one Select, which makes it impossible for them to drift apart. Extending the present layout with a second joined list, all values and then all fills, would need less change, but the reader would have to match positions by counting. I also move from a comma to a semicolon between results. OmrFillPerc goes through a plain ToString(), so if it is a fractional type, a culture with a decimal comma would print something like "62,5", and a comma separator beside that is hard to read.

The empty case needs care. Today ElementAt(0) on an empty sequence throws, and the comment there says the base TestZone reports that as the error. A plain string.Join over the paired texts would quietly turn this into a popup with nothing after the title text, which would be a regression. So I start the summary from ElementAt(0) of the paired sequence and append the rest with Skip(1). That keeps the same call failing in the same way, and it avoids an explicit check with a message I would have to invent. The first element gets evaluated twice, which is harmless for a short text.

For keeping the outcome, I add LastOmrTestResult on the zone view model, with a public getter and a private setter that raises OnPropertyChanged() in the same style as RecognitionSettingsVm. The view model is the right owner because the text describes one test of one zone in the dialog. Putting it on Field would place transient text in the settings object, which is probably saved with the template, and nothing about a test run belongs there. The private setter also means a binding has to be one-way, which suits a value nobody should type over.

A kept text can go stale, and the return values are where this view model can tell. The summary quotes what the engine returned, and that is probably ReturnValueTrue or ReturnValueFalse as they stood during the run. If someone then changes "Yes" to "1", a zone still showing "Yes - Fill%: 62" would mislead. Both setters loop over all selected OMR zones, so the clearing has to happen on the loop variable and not on this instance; otherwise the other selected zones would keep outdated text. Doing it inside the existing inequality check means that a zone whose value does not really change keeps its outcome. I do not try to work out which of the two values the text quotes: either change clears it, which is simpler and errs on the safe side.

Order matters within ShowTestResult as well. I clear the property first, so if the results are empty and the method throws, the zone does not go on showing an earlier success. I then store the new summary before sending the popup, so a bound view is already up to date if the popup turns out to block. Two limits remain. If a run fails before ShowTestResult is reached, the earlier text probably stays, and choosing another settings profile does not clear it either. The property is therefore documented as the last result, not as proof of the current setup.

Callers need nothing new. ZoneLocatorTemplateDialogViewModel creates these view models with the size, the field, the field list, the source path and itself, and the constructor keeps that signature. Until the first test the new property is simply null, which a text binding shows as empty.

Tests should pin down the pairing for two results, the unchanged text for one, and the exception on empty results together with a null LastOmrTestResult afterwards. For the setters, two selected zones that both hold an outcome should be used: assigning a value that only one of them already has must clear the other and leave the first alone. One check should also confirm that a change notification for LastOmrTestResult is raised both when it is filled and when it is cleared.

@@ -1,8 +1,9 @@
 /*
  * Adds OMR (mark recognition) settings to a zone: a selectable OMR settings profile and the values
  * returned for a marked or unmarked box. The return-value setters write to every selected OMR zone
- * at once. After a test run, the override reads the engine's results from Settings and shows them
- * in a popup.
+ * at once. After a test run, the override reads the engine's results from Settings, shows each one
+ * with its fill percentage in a popup and keeps that text on the zone until a return value of the
+ * zone is changed.
  */
 using VeltaRio.Settings;
 using CECommon.Interfaces;
@@ -21,6 +22,7 @@
     public class LocatorZoneOmrFieldViewModel : LocatorZoneItemViewModel
     {
         private ProfileStringSelectViewModel recognitionSettingsVm;
+        private string lastOmrTestResult;
 
         public LocatorZoneOmrFieldViewModel(int imgWidth, int imgHeight, IZoneLocatorItem fld, List<IZoneLocatorItem> fields, string srcFile, ZoneLocatorTemplateDialogViewModel parent) : base(imgWidth, imgHeight, fld, fields, srcFile, parent)
         {
@@ -40,6 +42,18 @@
             set { if (recognitionSettingsVm != value) { recognitionSettingsVm = value; OnPropertyChanged(); } }
 
         }
+
+        /// <summary>
+        /// Values and fill percentages of the last test of this zone, as shown in the popup.
+        /// Null before the first test, when the last results could not be read, and after a
+        /// return value of this zone has changed.
+        /// </summary>
+        public string LastOmrTestResult
+        {
+            get { return lastOmrTestResult; }
+            private set { if (lastOmrTestResult != value) { lastOmrTestResult = value; OnPropertyChanged(); } }
+        }
+
         public string ReturnValueTrue
         {
             get { return Field.ReturnValueTrue; }
@@ -52,6 +66,8 @@
                     if (@field.Field.ReturnValueTrue != value)
                     {
                         @field.Field.ReturnValueTrue = value;
+                        // The kept test result may quote the old value.
+                        @field.LastOmrTestResult = null;
                         @field.OnPropertyChanged();
                     }
                 }
@@ -68,6 +84,8 @@
                     if (@field.Field.ReturnValueFalse != value)
                     {
                         @field.Field.ReturnValueFalse = value;
+                        // The kept test result may quote the old value.
+                        @field.LastOmrTestResult = null;
                         @field.OnPropertyChanged();
                     }
                 }
@@ -76,11 +94,29 @@
 
         protected override void ShowTestResult()
         {
-            // Joins the first value of each result set with ", " and then adds the fill percentage
-            // of the first result set only. For example, results [[v1], [v2]] give "v1, v2 -
-            // Fill%: " plus the first set's fill value. Empty results throw, and the base TestZone
-            // reports the error.
-            MessageHandler.SendPopupMessage(Properties.Resources.Message_TextZoneTest_Title, Properties.Resources.Message_TextZoneTest + string.Join(", ", Settings.Results.Select(p => p[0].Value)) + " - Fill%: " + Settings.Results.Select(p => p[0].OmrFillPerc).ElementAt(0).ToString());
+            // Cleared first, so that an earlier result does not remain when the new results
+            // cannot be read.
+            LastOmrTestResult = null;
+            LastOmrTestResult = BuildTestSummary();
+            MessageHandler.SendPopupMessage(Properties.Resources.Message_TextZoneTest_Title, Properties.Resources.Message_TextZoneTest + LastOmrTestResult);
+        }
+
+        /// <summary>
+        /// Pairs the first value of each result set with its own fill percentage. For example,
+        /// results [[v1], [v2]] give "v1 - Fill%: f1; v2 - Fill%: f2".
+        /// </summary>
+        private string BuildTestSummary()
+        {
+            IEnumerable<string> outcomes = Settings.Results.Select(p => p[0].Value + " - Fill%: " + p[0].OmrFillPerc.ToString());
+
+            // Empty results throw here, and the base TestZone reports the error.
+            string summary = outcomes.ElementAt(0);
+            foreach (string outcome in outcomes.Skip(1))
+            {
+                // Not a comma, which can also be the decimal separator of the percentage.
+                summary += "; " + outcome;
+            }
+            return summary;
         }
     }
 }
